The automatic backup routine reads the clock separately for the "already backed up today?" check, for the time part of the file name and for the cleanup cutoff. It also spells out the file name pattern and the ".bak" glob in more than one place. Because the backup runs between those clock reads, a run that crosses midnight gets a name whose date and time disagree. Please simplify the routine so that one run uses one moment throughout and the backup naming lives in one place. The time in the name should be when the run starts, and the file format and retention stay unchanged.

Today RunIfDue calls DateTime.Now twice, and a third time happens inside CleanupOldBackups. The first read builds pattern, which is FilePrefix followed by the date in "yyyy-MM-dd". That pattern serves both the "already backed up" glob and the start of the target name. The second read happens after BackupServerDatabase or BackupStandaloneDatabase has returned, and it supplies the "HH-mm-ss" part of the name. The third read sets the cleanup cutoff. The name is therefore put together from two different moments, with a possibly long database backup in between.

Here is an example. A run starts at 23:59:58 on 2024-05-01 and the backup finishes at 00:00:03. The current code names the file AutoBackup_2024-05-01_00-00-03.bak. That name says three seconds past midnight on the first of May, and no backup was taken then. The cutoff is computed after the backup as well, so that same run uses 2024-04-25 instead of 2024-04-24 as its cutoff. For an ordinary run that starts at 08:15:00 and takes forty seconds, the current name ends in 08-15-40. After the change it ends in 08-15-00, because the whole run uses the moment it began. This is the one difference a caller can see: the time part of a new file name now records the start of the run, not its end. The name layout, the prefix and the extension stay the same.

Alongside this, the naming knowledge is scattered. The string "*.bak" is written once for the same-day check and once for cleanup. The date format and the name assembly sit inline in RunIfDue. The pcType == "Server" comparison also appears twice, once in the client guard and once to pick the backup method. I plan to take a single DateTime now right after the folder is prepared and pass it to the helpers that need it. A private DayPrefix(day) will build FilePrefix plus the date. HasBackupForDay will wrap the glob, and BuildFileName(moment) will assemble the full name. A BackupExtension constant will replace the three literal ".bak" uses. The server check becomes a local bool isServer that both the guard and the method choice use.

I did think about only moving the time read in front of the backup and keeping everything else as it is. That would fix the mismatch, but the date and time would still be read separately. It would also leave the duplicated pattern and glob strings, so it does not remove the duplication this change is meant to address. Passing one value through the helpers solves both problems. CleanupOldBackups is private, so adding the now parameter affects no caller.

LogResult keeps reading DateTime.Now. Its timestamp is meant to show when each line was actually written, and the failure path in the catch block has no now in scope in any case. The comparison in CleanupOldBackups stays exactly as it is: lastWrite.Date < cutoff with cutoff = now.Date.AddDays(-RetentionDays). On 2024-05-01 a file last written on 2024-04-23 is deleted and one written on 2024-04-24 is kept, as before. The only difference is that the date now comes from the start of the run.

For edge cases, the glob for the same-day check is DayPrefix(now) + "*" + BackupExtension. For 2024-05-01 that gives "AutoBackup_2024-05-01*.bak", which is character for character what pattern + "*.bak" produced. The cleanup glob is FilePrefix + "*" + BackupExtension, which is still "AutoBackup_*.bak". Existing backups are matched and cleaned up the same way. The isServer variable is computed before the client return, but that only reads a string that was already being read. The behaviour for Server, StandAlone and client values of CoreConfig.PcType is unchanged. The comment about the single moment explains why now is taken once, so no existing comment becomes false.

RunIfDue keeps its signature and its silent, non-throwing contract. MainWindow and the database tests call it with no arguments, and that keeps compiling and behaving the same apart from the timestamp detail described above.

A test should pin down three things. After one RunIfDue on a Server or StandAlone configuration, exactly one file in the AutoBackups folder matches AutoBackup_yyyy-MM-dd_HH-mm-ss.bak. Its date part is the current day and its time part is not later than the moment the call returned. A second call on the same day does not create another file. A backup file whose last write time is set eight days back is removed, and one set to seven days back is kept.

@@ -16,6 +16,8 @@
         private const int RetentionDays = 7;
         /// <summary>Automatic backup file name prefix, so cleanup only deletes its own files.</summary>
         private const string FilePrefix = "AutoBackup_";
+        /// <summary>Extension of the automatic backup files, the same as a manual backup.</summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// Runs silently and does not throw; failures are written to the log.
@@ -26,29 +28,30 @@
             try
             {
                 string pcType = CoreConfig.PcType;
-                if (pcType != "Server" && pcType != "StandAlone") return;   // client
+                bool isServer = pcType == "Server";
+                if (!isServer && pcType != "StandAlone") return;            // client
                 string storage = CoreConfig.StorageLocation;
                 if (string.IsNullOrEmpty(storage)) return;                  // storage not yet set
 
                 folder = Path.Combine(storage, CoreConfig.FolderPrefix + "AutoBackups");
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
+                // One moment for the whole run, so the date and time in the name always agree
+                DateTime now = DateTime.Now;
+
                 // Backup: maximum one time per day
-                string pattern = FilePrefix + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                bool alreadyBackedUp = Directory.GetFiles(folder, pattern + "*.bak").Length > 0;
-                if (!alreadyBackedUp)
+                if (!HasBackupForDay(folder, now))
                 {
                     // Same .bak as a manual backup, so it restores the same way
-                    string made = pcType == "Server"
+                    string made = isServer
                         ? DatabaseBackup.BackupServerDatabase(folder)
                         : DatabaseBackup.BackupStandaloneDatabase(folder);
-                    string target = Path.Combine(folder, pattern + "_"
-                        + DateTime.Now.ToString("HH-mm-ss", CultureInfo.InvariantCulture) + ".bak");
+                    string target = Path.Combine(folder, BuildFileName(now));
                     File.Move(made, target);                                // rename with the automatic backup name
                     LogResult(folder, "OK - " + Path.GetFileName(target));
                 }
 
-                CleanupOldBackups(folder);
+                CleanupOldBackups(folder, now);
             }
             catch (Exception ex)
             {
@@ -58,10 +61,10 @@
         }
 
         /// <summary>Delete automatic backup files older than the retention period.</summary>
-        private static void CleanupOldBackups(string autoBackupFolder)
+        private static void CleanupOldBackups(string autoBackupFolder, DateTime now)
         {
-            DateTime cutoff = DateTime.Now.Date.AddDays(-RetentionDays);
-            foreach (string file in Directory.GetFiles(autoBackupFolder, FilePrefix + "*.bak"))
+            DateTime cutoff = now.Date.AddDays(-RetentionDays);
+            foreach (string file in Directory.GetFiles(autoBackupFolder, FilePrefix + "*" + BackupExtension))
             {
                 DateTime lastWrite = File.GetLastWriteTime(file);
                 if (lastWrite.Date < cutoff)
@@ -69,6 +72,25 @@
                     File.Delete(file);
                 }
             }
+        }
+
+        /// <summary>File name prefix shared by all automatic backups taken on the given day.</summary>
+        private static string DayPrefix(DateTime day)
+        {
+            return FilePrefix + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True if an automatic backup already exists for the given day.</summary>
+        private static bool HasBackupForDay(string autoBackupFolder, DateTime day)
+        {
+            return Directory.GetFiles(autoBackupFolder, DayPrefix(day) + "*" + BackupExtension).Length > 0;
+        }
+
+        /// <summary>Full automatic backup file name, e.g. AutoBackup_2024-01-31_08-15-00.bak.</summary>
+        private static string BuildFileName(DateTime moment)
+        {
+            return DayPrefix(moment) + "_"
+                + moment.ToString("HH-mm-ss", CultureInfo.InvariantCulture) + BackupExtension;
         }
 
         /// <summary>Appends a time-stamped line to the log, so each day's result can be checked later.</summary>
